The security-software warning can name a product that is not running. Some entries in the process table are only a few letters long, and any program whose name merely begins with those letters counts as a hit. The sentence then tells the user to authorise ports in, or switch off, something they do not have, and gives no way to check the claim. Very short entries should count only when they are the whole process name. The sentence should also show, after each product, the running processes that led to it. The list of product names used by diagnostics must keep its type and order.

The detection loop takes each row of the table and asks whether any running process name equals the needle or starts with it, ignoring case. The equality half adds nothing, because a name that equals the needle also starts with it, so in effect every needle is a prefix. That works for a distinctive string like fshoster64, where a collision with an unrelated program is hardly conceivable. It works badly for avp or cis, which are three letters long and could open the name of almost anything.

The second weakness is that the loop throws its evidence away. It keeps only the label, so by the time Advice builds its sentence, nobody knows which process caused the hit. A user who reads the name of a product they never installed cannot tell whether it was preinstalled on the machine or whether the program guessed wrong. Since the sentence goes on to ask them to authorise ports or disable that firewall, the doubt matters. Both weaknesses serve one question, whether the warning can be trusted, so I treat them together.

Take a shop machine running a program called cisterna and nothing from the table. Today "cisterna" starts with "cis", so Detect returns the label on that row and Advice produces a full warning about it. Under the new rule "cis" has three characters, which is below the minimum of four for a prefix, so only equality is tried. "cisterna" does not equal "cis", the row is skipped, and if no other row matches, Advice returns null and there is nothing to show. A process really called cis, or CIS, still counts.

Now take a machine running both fshoster64 and fsma, which share a label. Today the sentence carries that label once and nothing more. With the change the label still appears once, followed by "(processos fshoster64, fsma)". If only fsma is running, it reads "(processo fsma)". The rest of the sentence, with its port advice, stays word for word as it is, because only the list interpolated into it differs.

For the cut-off I prefer a rule on needle length to a flag on every row. A flag would be more precise, but it would touch the whole table and ask whoever adds a row to make a judgement that the length already makes well enough. Four is the right boundary for the short rows here: avp and cis become whole-name only, while fsma, at exactly four, keeps matching as a prefix. The comparison is strictly less than, so that last case is deliberate and deserves a test of its own.

The rule has a cost. A helper process whose name extends a three-letter needle no longer counts by itself. If the main process of that product is running under the exact name, the product is still found, and a longer needle for the same product would also catch it. What remains is a machine where only the helper is up, which is probably rare. I accept that miss, because a missing hint is less harmful than telling someone to turn off software they do not have. If a particular helper turns out to matter, its full name can go into the table as a row.

Detect must stay what it is for its callers. The diagnostics code passes its result straight into a check that takes a List<string>, so changing the return type would break that line. I therefore move the scanning into a private method that returns each product together with its processes, and Detect reduces that to the labels. Its order still follows the table, each label still appears once, and the platform check that gives non-Windows callers an empty list still comes first. The diagnostics do lose the false names, which is the intended difference.

Merging rows needs a little care. When a second row has a label that is already present, its processes have to join the existing entry rather than be dropped or create a duplicate. I look the entry up by label and add the matches to its set. The names come from a hash set, whose enumeration order is not something to rely on in a text the user reads, so I keep each product's processes in a sorted set that ignores case. That gives a stable sentence and also absorbs a process that matches two rows of the same product.

I show process names exactly as the system reports them, without adding an extension or changing their case, because the user will be comparing them with a list of running processes. The parentheses keep the inner commas apart from the commas between products. I do not cap the number shown, since a product has only a few rows and the list should stay short.

The tests worth having do not need any security product running. The matching rule takes a process name and a needle, so it can be pinned directly: "CIS" against "cis" is true, "cisterna" against "cis" is false, "fsmaextra" against "fsma" is true, and "xfsma" against "fsma" is false. The formatting can be pinned with one process and with two, to cover singular and plural. Both helpers are internal, so it still has to be checked whether the test project can reach internals of this assembly.

@@ -1,9 +1,9 @@
 /*
  * Looks for running third-party security products by process name and turns any hits into a
- * warning sentence for the panel. Detect reads every process name once into a case-insensitive
+ * warning sentence for the panel. Scan reads every process name once into a case-insensitive
  * set, then walks the fixed table in order, so the names come out in table order with no repeats.
- * Advice calls Detect and returns null when nothing is found, which lets the panel skip the
- * warning entirely.
+ * Detect keeps only the product names; Advice also shows the processes behind each one, and
+ * returns null when nothing is found, which lets the panel skip the warning entirely.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -23,6 +23,7 @@
 public static class Antivirus
 {
     // processo → produto. Só produtos de segurança com firewall/controlo de ligações.
+    // Nomes curtos (ver MinPrefixLength) só contam por inteiro; os outros também como prefixo.
     private static readonly (string Needle, string Label)[] Known =
     [
         ("avp", "Kaspersky"), ("kavpf", "Kaspersky"),
@@ -39,10 +40,34 @@
         ("csfalconservice", "CrowdStrike"), ("wrsa", "Webroot"), ("cis", "Comodo"),
     ];
 
+    // Abaixo deste tamanho o nome da tabela tem de ser o nome inteiro do processo: como
+    // prefixo, tão poucas letras apanham programas que nada têm a ver com segurança.
+    private const int MinPrefixLength = 4;
+
+    // Produto detetado e os processos que o denunciaram (sem repetições, ordem alfabética).
+    internal sealed record Hit(string Label, SortedSet<string> Processes);
+
+    internal static bool Matches(string processName, string needle) =>
+        needle.Length < MinPrefixLength
+            ? processName.Equals(needle, StringComparison.OrdinalIgnoreCase)
+            : processName.StartsWith(needle, StringComparison.OrdinalIgnoreCase);
+
+    // Nome do produto seguido do que o denunciou: «Produto (processos a, b)».
+    internal static string Describe(Hit hit)
+    {
+        var noun = hit.Processes.Count == 1 ? "processo" : "processos";
+        var processes = string.Join(", ", hit.Processes);
+        return $"{hit.Label} ({noun} {processes})";
+    }
+
     /// Produtos de segurança de terceiros <b>a executar agora</b> (nomes únicos, ordem de
     /// deteção). Lista vazia se não houver nenhum ou se não conseguir inspecionar.
     [SupportedOSPlatform("windows")]
-    public static List<string> Detect()
+    public static List<string> Detect() => Scan().Select(h => h.Label).ToList();
+
+    /// O mesmo que Detect, mas cada produto traz os processos que o justificam.
+    [SupportedOSPlatform("windows")]
+    private static List<Hit> Scan()
     {
         // The platform attribute only informs the analyzer; this runtime check is what makes
         // non-Windows callers get an empty list before any process API runs.
@@ -58,19 +83,22 @@
                 .Where(n => n.Length > 0)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            var found = new List<string>();
+            var found = new List<Hit>();
             // Output order follows the table, not the process list, so the same machine always
             // yields the names in the same order.
             foreach (var (needle, label) in Known)
             {
-                // A process counts when its name equals the needle or starts with it, ignoring
-                // case.
-                if (!names.Any(n => n.Equals(needle, StringComparison.OrdinalIgnoreCase)
-                                 || n.StartsWith(needle, StringComparison.OrdinalIgnoreCase)))
-                    continue;
-                // Several table rows share one label, so two matching processes of the same
-                // product still produce the name once.
-                if (!found.Contains(label)) found.Add(label);
+                var matched = names.Where(n => Matches(n, needle)).ToList();
+                if (matched.Count == 0) continue;
+                // Several table rows share one label, so a later row adds its processes to the
+                // entry the first one created and the product still appears once.
+                var hit = found.Find(h => h.Label == label);
+                if (hit is null)
+                {
+                    hit = new Hit(label, new SortedSet<string>(StringComparer.OrdinalIgnoreCase));
+                    found.Add(hit);
+                }
+                hit.Processes.UnionWith(matched);
             }
             return found;
         }
@@ -80,10 +108,10 @@
     /// <summary>Frase pronta a mostrar no painel a sugerir autorizar o DC2 e as portas.</summary>
     public static string? Advice()
     {
-        var names = Detect();
+        var hits = Scan();
         // Null rather than an empty string tells the caller there is nothing to show.
-        if (names.Count == 0) return null;
-        var list = string.Join(", ", names);
+        if (hits.Count == 0) return null;
+        var list = string.Join(", ", hits.Select(Describe));
         return $"Detetei o antivírus/firewall {list}. Mesmo com a regra do Windows, este programa pode estar a bloquear a porta 8765. " +
                "Autorize o «DC2 Inventory Connector» e as portas TCP e UDP 8765 (e a porta TCP actual, se for outra), " +
                "ou desative temporariamente essa firewall só para testar a ligação.";
